A monster whose move speed is already changed when it starts running, for example one slowed during a skill, plays its run animation at the default rate until its speed next changes. The animation should match current speed from entry, and use normal rate when panel speed is zero.

When the run state is entered, OnEnter calls View.PlayState with only table.AnimState.run and then subscribes to OnSpeedChanged. The ratio of Prop.MoveSpd to Prop.PanelMoveSpd is applied only inside the OnSpeedChanged handler, so it needs a fresh speed event while this state is current. A slow that lands earlier, while some other state is active, raises its event before this handler is attached, and nothing on entry makes up for it. The monster then slides along with legs that move too fast, or too slowly if it was hastened.

Take a panel speed of 2 and a current speed of 1 at the moment of entry. Today PlayState receives no rate at all, which probably means normal speed, and it stays that way until another speed event. With the ratio applied on entry it receives 0.5 straight away. A monster at its full speed of 2 gets 1, so ordinary entries should look as they do now, provided the rate PlayState assumes when none is given is indeed 1; that still has to be checked.

I want both moments to go through one private method, PlayRun, so that entry and speed changes cannot drift apart. Keeping the subscription alive outside the state is the other option, but then a speed change during a skill would start the run animation over the skill's own. SandBugRunState calls base.OnEnter, so it picks up the corrected rate without any work of its own.

Entry now reads the ratio for every monster, including any whose panel speed is zero, where the division has no sensible result. PlayRun therefore falls back to a rate of 1 in that case, and the speed handler gains the same fallback. A current speed of zero with a positive panel speed still gives 0, exactly as the handler computes it today. A test should pin down entry at half speed giving 0.5, entry at full speed giving 1, a later speed change updating the rate, and zero panel speed giving 1.

@@ -84,7 +84,9 @@
     public override void OnEnter(params object[] args)
     {
         base.OnEnter(args);
-        View.PlayState(table.AnimState.run);
+        // Speed may have changed while another state was current, so the rate is applied on entry
+        // too.
+        PlayRun();
         // This local copy lets UpdateMove notice when something else flips Prop.IsGoingBack.
         IsGoingBack = Prop.IsGoingBack;
         (unit as Monster).OnSpeedChanged += OnSpeedChanged;
@@ -267,9 +269,19 @@
 
     void OnSpeedChanged()
     {
+        PlayRun();
+    }
+
+    void PlayRun()
+    {
         // Animation speed is the ratio of current to panel move speed, so a monster slowed to half
-        // speed plays run at 0.5.
-        View.PlayState(table.AnimState.run, (float)(Prop.MoveSpd / Prop.PanelMoveSpd));
+        // speed plays run at 0.5. Without a panel speed there is no ratio and run plays at 1.
+        float animSpeed = 1f;
+        if ((float)Prop.PanelMoveSpd > 0)
+        {
+            animSpeed = (float)(Prop.MoveSpd / Prop.PanelMoveSpd);
+        }
+        View.PlayState(table.AnimState.run, animSpeed);
     }
 
 }
